MoveMacroLoader does not apply one rule to what it remembers. For coded moves, negated-BI moves, standard-to-failsafe converters and Dcorr moves, a null result from the instruction factory is kept for the life of the loader. The type-independent macros are asked for again instead. TimeOfDay_static and TimeOfDay_better also lead to the same Dcorr lookup, yet each is fetched and held separately.

Please make every load method retry after a null result, and let Dcorr types that resolve to the same lookup share one macro. The macros requested and the public methods must stay as they are.

MoveMacroLoader exists so that each macro is fetched from the instruction factory once and then reused. It has two storage styles: single fields for macros without a type binding, and dictionaries for macros that depend on an operand type. The two styles disagree about what counts as a loaded macro, and one of the dictionaries uses a key that does not match the lookup it performs.

The first disagreement concerns null. The comment on m_PlainMove says that a null from the factory is not cached, that the next call asks again, and that the next three fields behave the same way. LoadCodedMove does the opposite. It tests ContainsKey, calls GetMacroById, and passes whatever comes back to Add, so a null becomes a permanent entry. LoadCodedMoveWithNegBI, LoadStdToFConverter and LoadCodedMoveWithDcorr follow the same pattern.

Take LoadCodedMove called twice with the same operand type, where the factory returns null the first time and would return a macro the second time. Under the present lines the first call stores null under that type. The second call finds the key and returns null without touching the factory. Under the new lines the first call still returns null but stores nothing, so the second call reaches the factory, returns the macro and stores it. From the third call on, the stored macro is returned.

I do not know whether the factory ever returns null and later returns a macro for the same request; that still has to be checked. The change is worthwhile either way, because a null is not a macro, and a loader that treats it as one in four methods and not in the others is hard to reason about. I choose the behaviour of the fields because it never turns a temporary gap into a lasting one.

The second problem is the key in LoadCodedMoveWithDcorr. The method builds a TypeClassPair from the dCorrType and variableType it receives, but it passes TimeOfDay_better to GetMacroById when dCorrType is TimeOfDay_static. The key therefore describes the caller's argument, while the stored macro depends on the substituted type. The existing comment in that method admits that this gives two entries that may hold equal macros.

As an example, take a call with TimeOfDay_static and some variable type, followed by a call with TimeOfDay_better and the same variable type. Today the keys differ, so GetMacroById runs twice with identical arguments and the dictionary ends up with two entries. With the new lines both calls build the pair from TimeOfDay_better. The first call loads the macro, the second finds it, and one entry remains, provided that TypeClassPair compares by value. The existing field comment already notes that dependency, and I keep the note.

The cure for the key is to perform the substitution before the pair is built, and to use the substituted type for both the key and the factory call. I put the substitution into a small private method, GetDcorrLookupType, so that the rule has a name and one place. Every other Dcorr type passes through it unchanged, so those lookups keep the arguments they have now.

For the null rule, I could add a null test to each of the four dictionary methods. That would leave four copies of the same check, store and return sequence, and it is in such copies that the rule can drift apart again. One generic private helper, GetOrLoad, is a better fit. It takes the dictionary, the key and a delegate that performs the factory call, and it decides alone what is stored. It has to be generic in the key, because three dictionaries use TypeClass and the fourth uses TypeClassPair.

I also consider merging all dictionaries into one, keyed by macro id and types. That would need a new key type, and LoadStdToFConverter does not use a macro id at all, since it calls GetConvertMacro. Separate dictionaries keep the coded move and its T_Move_NegBi variant apart for the same operand type without any extra key, so I keep them. The single fields stay as well, because they already follow the wanted null rule.

The delegate has a small cost: a closure is allocated on each call, even when the macro is already stored. In return, the present sequence of ContainsKey and an indexer read, with an Add on a miss, becomes one TryGetValue, plus an Add only when a macro arrives. I accept that trade for a single rule. It also matters that the delegate runs only on a miss, so MacroTargetInformation is still read from the coded tree only when a macro really has to be fetched.

Failure behaviour needs some care. If the factory throws, the exception leaves GetOrLoad before Add is reached, so nothing is stored and the next call tries again, just as it does now. If the factory keeps returning null, each call returns null and asks again, which means repeated factory work for a macro that does not exist. That is the visible price of the retry, and the type-independent macros already pay it.

For callers, the public method names, parameters and return types stay the same. The call parameter profiles and the generic build profiles use LoadCodedMove, LoadCodedMoveWithNegBI and LoadStdToFConverter with an operand type, and a non-null macro is still fetched once and returned on every later call. The one difference in identity is that TimeOfDay_static and TimeOfDay_better now yield the same instance for the same variable type. Repeated calls with an equal key already share an instance today, so sharing as such is nothing new.

Several comments become wrong and have to move with the code. The header promises at most one fetch per kind of macro, which has to be limited to macros that the factory delivers. The comment about storing null in LoadCodedMove and the one about two entries in LoadCodedMoveWithDcorr both go away. The Dcorr field comment should say which Dcorr type the key holds, and the comment on m_PlainMove can point out that the dictionaries now follow the same rule.

Tests with a fake IInstructionFactory should pin down three things. For each of the four dictionary methods, a null followed by a macro must give null, then the macro, then the same macro without a third factory call. For the Dcorr method, the two TimeOfDay types with one variable type must cause one GetMacroById call, made with TimeOfDay_better, in whichever order they are requested. Finally, a different variable type or an unrelated Dcorr type must still cause its own lookup, so that the shared key does not merge too much.

@@ -1,10 +1,11 @@
 /*
  * Caches the macros that the instruction factory returns for move-related operations, so that each
- * kind of macro is fetched at most once per loader instance. Macros that need no type binding sit
- * in single fields, which are filled on first use with the null-coalescing operator.
- * Type-dependent macros sit in dictionaries keyed by operand type class, or by a type pair for the
- * Dcorr variant. Every factory call passes the coded tree's MacroTargetInformation, so each macro
- * returned matches that tree's target.
+ * kind of macro is fetched at most once per loader instance, provided the factory delivers it. A
+ * null result is never cached, so the next call asks the factory again. Macros that need no type
+ * binding sit in single fields, which are filled on first use with the null-coalescing operator.
+ * Type-dependent macros sit in dictionaries, which are filled by GetOrLoad and keyed by operand
+ * type class, or by a type pair for the Dcorr variant. Every factory call passes the coded tree's
+ * MacroTargetInformation, so each macro returned matches that tree's target.
  */
 #region Using
 
@@ -28,15 +29,17 @@
         readonly IInstructionFactory m_InstructionFactory;
         /// <summary>
         /// Null until LoadPlainMove runs; if the factory returns null, nothing is cached and the
-        /// next call asks again. The next three fields work the same way.
+        /// next call asks again. The next three fields work the same way, and GetOrLoad applies the
+        /// same rule to the dictionaries.
         /// </summary>
         IFCompilerIntrinsicInstruction m_PlainMove;
         IFCompilerIntrinsicInstruction m_ReadFromFpiMacro;
         IFCompilerIntrinsicInstruction m_WriteToFpiMacro;
         IFCompilerIntrinsicInstruction m_ReadFromTwoDWordsMacro;
         /// <summary>
-        /// The macro depends on both the Dcorr type and the variable type, so both form the key;
-        /// cache hits depend on how TypeClassPair defines equality.
+        /// The macro depends on both the Dcorr type and the variable type, so both form the key. The
+        /// Dcorr type in the key is the one returned by GetDcorrLookupType, so types that share a
+        /// lookup share an entry. Cache hits depend on how TypeClassPair defines equality.
         /// </summary>
         readonly Dictionary<TypeClassPair, IFCompilerIntrinsicInstruction> m_CodedMovesWithDcorr;
         readonly Dictionary<TypeClass, IFCompilerIntrinsicInstruction> m_CodedMoves;
@@ -70,62 +73,48 @@
 
         public IFCompilerIntrinsicInstruction LoadCodedMove(TypeClass codedOperandType)
         {
-            // Check-then-add caching: a null macro from the factory is stored too and returned on
-            // later calls without asking the factory again.
-            if(false == m_CodedMoves.ContainsKey(codedOperandType))
-            {
-                // The same type class fills both the source and target slots, because a coded move
-                // keeps its operand type.
-                var codedMoveMacro = m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation, MacroLookupIds.T_Move, codedOperandType, codedOperandType);
-                m_CodedMoves.Add(codedOperandType, codedMoveMacro);
-            }
-
-            return m_CodedMoves[codedOperandType];
+            // The same type class fills both the source and target slots, because a coded move
+            // keeps its operand type.
+            return GetOrLoad(m_CodedMoves, codedOperandType,
+                () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation,
+                    MacroLookupIds.T_Move, codedOperandType, codedOperandType));
         }
 
         public IFCompilerIntrinsicInstruction LoadCodedMoveWithNegBI(TypeClass codedOperandType)
         {
-            if(false == m_CodedMovesWithNegBI.ContainsKey(codedOperandType))
-            {
-                // Same as LoadCodedMove, but it looks up the T_Move_NegBi variant and keeps it in
-                // a separate cache, so both variants of one type can coexist.
-                var codedMoveMacro = m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation,
-                    MacroLookupIds.T_Move_NegBi, codedOperandType, codedOperandType);
-                m_CodedMovesWithNegBI.Add(codedOperandType, codedMoveMacro);
-            }
-
-            return m_CodedMovesWithNegBI[codedOperandType];
+            // Same as LoadCodedMove, but it looks up the T_Move_NegBi variant and keeps it in
+            // a separate cache, so both variants of one type can coexist.
+            return GetOrLoad(m_CodedMovesWithNegBI, codedOperandType,
+                () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation,
+                    MacroLookupIds.T_Move_NegBi, codedOperandType, codedOperandType));
         }
 
         public IFCompilerIntrinsicInstruction LoadStdToFConverter(TypeClass plainOperandType)
         {
-            if (!m_StdToFConverters.ContainsKey(plainOperandType))
-            {
-                // The plain operand type is passed as both the source and target type of the
-                // convert macro, so each cache entry depends on one type only.
-                var macro = m_InstructionFactory.GetConvertMacro(m_CodedTree.MacroTargetInformation, plainOperandType,
-                                              plainOperandType);
-                m_StdToFConverters.Add(plainOperandType, macro);
-            }
-
-            return m_StdToFConverters[plainOperandType];
+            // The plain operand type is passed as both the source and target type of the
+            // convert macro, so each cache entry depends on one type only.
+            return GetOrLoad(m_StdToFConverters, plainOperandType,
+                () => m_InstructionFactory.GetConvertMacro(m_CodedTree.MacroTargetInformation,
+                    plainOperandType, plainOperandType));
         }
 
         public IFCompilerIntrinsicInstruction LoadCodedMoveWithDcorr(TypeClass dCorrType, TypeClass variableType)
         {
-            var dcorrTypeVariableType = new TypeClassPair(dCorrType, variableType);
-            if (!m_CodedMovesWithDcorr.ContainsKey(dcorrTypeVariableType))
-            {
-                var macroID = MacroLookupIds.T_Move_Cr_S_Static;
-                // TimeOfDay_static is looked up as TimeOfDay_better, but the cache key keeps the
-                // original type, so (TimeOfDay_static, X) and (TimeOfDay_better, X) become two
-                // entries that may hold equal macros.
-                var codedMoveMacro = m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation, macroID,
-                                                                       (dCorrType == TypeClass.TimeOfDay_static ? TypeClass.TimeOfDay_better : dCorrType), variableType );
-                m_CodedMovesWithDcorr.Add(dcorrTypeVariableType, codedMoveMacro);
-            }
+            // The key and the factory call use the same Dcorr type, so the key always describes
+            // the macro that is stored under it.
+            var dcorrLookupType = GetDcorrLookupType(dCorrType);
+            return GetOrLoad(m_CodedMovesWithDcorr, new TypeClassPair(dcorrLookupType, variableType),
+                () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation,
+                    MacroLookupIds.T_Move_Cr_S_Static, dcorrLookupType, variableType));
+        }
 
-            return m_CodedMovesWithDcorr[dcorrTypeVariableType];
+        /// <summary>
+        /// Returns the type class under which the macro for a Dcorr type is looked up:
+        /// TimeOfDay_better for TimeOfDay_static, and the type itself for all others.
+        /// </summary>
+        static TypeClass GetDcorrLookupType(TypeClass dCorrType)
+        {
+            return dCorrType == TypeClass.TimeOfDay_static ? TypeClass.TimeOfDay_better : dCorrType;
         }
 
         public IFCompilerIntrinsicInstruction LoadWriteToFpiMacro()
@@ -156,5 +145,23 @@
                                                     MacroLookupIds.T_Read_From_TwoDWords,
                                                     TypeClass.Any, TypeClass.VariantShort));
         }
+
+        /// <summary>
+        /// Returns the cached macro for the key, or loads it and caches it. A null macro is returned
+        /// but not cached, so the next call for the same key loads again.
+        /// </summary>
+        static IFCompilerIntrinsicInstruction GetOrLoad<TKey>(Dictionary<TKey, IFCompilerIntrinsicInstruction> cache,
+                                                              TKey key, Func<IFCompilerIntrinsicInstruction> loadMacro)
+        {
+            IFCompilerIntrinsicInstruction macro;
+            if (!cache.TryGetValue(key, out macro))
+            {
+                macro = loadMacro();
+                if (macro != null)
+                    cache.Add(key, macro);
+            }
+
+            return macro;
+        }
     }
 }
